The star map gives no visual sign of which system the cursor is over or which system has been entered. Every square is drawn in the same white, and the only feedback is the name label for the hovered system. After a click there is nothing on the map showing which system is entered, so the user has to remember it.

The map should draw the hovered system and the entered system in their own distinct colours, with all other systems staying white. If the entered system is also under the cursor, it should show as entered.

Today the constructor builds a single vertex buffer, `mesh`. It holds four `PositionColored` corners at ±1, each with colour -1, which is opaque white. `Draw` binds that buffer once with `SetStreamSource`. Then, for each system, it sets the world matrix to a translation and draws the two-triangle strip. Every system gets the same white square.

`MousePosition` already works out `sys_over` and, on a click, `sys_in`. The panel reads `sys_in` for the camera, and `Tick` reads only `sys_over`, just to copy the hovered name into the label. The state needed for highlighting exists, but `Draw` ignores it. The reason is simple: there is only one buffer and one colour to draw with.

The colour lives in the vertices, so a square in another colour needs different vertex data. One way is to lock and rewrite `mesh` for every system inside `Draw`. That means a lock per draw call on a `WriteOnly` buffer in the default pool, which is wasteful and awkward. Another way is a texture or material. But the format is `PositionColored` and the file never sets materials or lighting, so that would bring in a new rendering path. The simplest approach keeps the file's own pattern: build three small buffers once in the constructor (normal, hovered and entered), each four vertices in the same strip order. `Draw` then binds the right one per system. The per-system `SetStreamSource` call is cheap next to the draw call it already makes.

To avoid writing the square three times, I pull the buffer creation into a private helper, `MakeSquare`. It takes an ARGB colour and returns a filled buffer. `mesh` keeps its name and now comes from that helper with the white colour, so nothing else that mentions it changes meaning. Two new private fields, `meshOver` and `meshIn`, hold the coloured squares. The colours are private integer constants next to the fields. White stays -1, as the code used before. Yellow for hover and green for entered are written as `unchecked((int)0xFF......)` so the alpha byte is opaque. This needs no new import and no `System.Drawing` dependency.

In `Draw`, the `foreach` becomes an indexed loop, because the choice depends on comparing the index with `sys_in` and `sys_over`. Entered takes priority over hovered. Entering is the lasting state, and while hovering the label already names the system, so the hover cue is not lost. The `SetStreamSource` call moves inside the loop. The vertex format is set once before the loop, as now. The world matrix reset after the loop stays as it is, and so does `label.Draw`. I also correct the header comment, which currently says one square mesh is built and one square is stamped everywhere. Both statements become false.

Take a map with three systems. The cursor is over the third (`sys_over` = 2) and nothing is entered (`sys_in` = -1). Today all three squares are white. With the new lines, indices 0 and 1 are white and index 2 is yellow. After a left click there, `MousePosition` sets `sys_in` to 2. Index 2 then draws green even though it is still hovered. If the cursor then moves to index 0, index 0 turns yellow and index 2 stays green. A click on empty space sets both to -1, and every square is white again, exactly as it is today.

Edge cases: with an empty `sys` list, the loop draws nothing, as before. When `sys_over` or `sys_in` is -1, no index matches, so the normal buffer is used. The new buffers are in `Pool.Default` like the existing one, so they behave the same on device loss as `mesh` already does. Nothing in the public surface changes. `CamX`, `CamY`, `CamD`, `sys_in`, `sys_over`, `sys` and the `MousePosition`, `Tick` and `Draw` signatures stay the same, so the panel code that builds the scene, feeds it mouse positions and calls `Draw` and `Tick` keeps working untouched.

A test, probably a visual or reference-device check, should pin down three things. First, a hovered, non-entered system is drawn with the hover colour. Second, an entered system is drawn with the entered colour whether or not it is hovered. Third, with both indices at -1, every system keeps the plain white vertex colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the star map: the constructor reads systems from map.txt in the universe folder and builds
- * one square mesh. Each frame MousePosition finds the system under the cursor, Tick copies its
- * name into the label, and Draw stamps the square at every system.
+ * three square meshes of one colour each (normal, under the cursor, entered). Each frame
+ * MousePosition finds the system under the cursor, Tick copies its name into the label, and Draw
+ * stamps a square at every system, coloured by whether it is entered, under the cursor or neither.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,12 @@
         public int sys_over = -1;       // the system under the cursor
         public List<StarSystem> sys = new List<StarSystem>();
         private Device device;
-        private VertexBuffer mesh;
+        private VertexBuffer mesh;      // plain square
+        private VertexBuffer meshOver;  // square of the system under the cursor
+        private VertexBuffer meshIn;    // square of the entered system
+        private const int col_normal = -1;                          // white
+        private const int col_over = unchecked((int)0xFFFFFF00);    // yellow
+        private const int col_in = unchecked((int)0xFF00FF00);      // green
         private TextData label;
 
         // reads map.txt of the universe: system;x y <name>;
@@ -35,11 +41,20 @@
                         sys.Add(new StarSystem { x = sc.ReadFNumber(rfile), y = sc.ReadFNumber(rfile), name = sc.ReadString(rfile) });
                     rfile.ReadLine();
                 }
-            mesh = new VertexBuffer(typeof(CustomVertex.PositionColored), 4, device, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Default);
+            mesh = MakeSquare(col_normal);
+            meshOver = MakeSquare(col_over);
+            meshIn = MakeSquare(col_in);
+            label = new TextData(device, 20, 20, "");
+        }
+
+        // builds one square of a single colour, centred on the origin
+        private VertexBuffer MakeSquare(int color)
+        {
+            VertexBuffer vb = new VertexBuffer(typeof(CustomVertex.PositionColored), 4, device, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Default);
             // Corners at ±1 in strip order make a 2 by 2 square drawn as two triangles.
-            mesh.SetData(new CustomVertex.PositionColored[] { new CustomVertex.PositionColored(-1, -1, 0, -1), new CustomVertex.PositionColored(1, -1, 0, -1),
-                new CustomVertex.PositionColored(-1, 1, 0, -1), new CustomVertex.PositionColored(1, 1, 0, -1) }, 0, LockFlags.None);
-            label = new TextData(device, 20, 20, "");
+            vb.SetData(new CustomVertex.PositionColored[] { new CustomVertex.PositionColored(-1, -1, 0, color), new CustomVertex.PositionColored(1, -1, 0, color),
+                new CustomVertex.PositionColored(-1, 1, 0, color), new CustomVertex.PositionColored(1, 1, 0, color) }, 0, LockFlags.None);
+            return vb;
         }
 
         // a click on a system enters it, elsewhere leaves it
@@ -61,9 +76,11 @@
         public void Draw()
         {
             device.VertexFormat = CustomVertex.PositionColored.Format;
-            device.SetStreamSource(0, mesh, 0);
-            foreach (StarSystem s in sys)
+            for (int i = 0; i < sys.Count; i++)
             {
+                StarSystem s = sys[i];
+                // The entered system keeps its colour even while under the cursor.
+                device.SetStreamSource(0, i == sys_in ? meshIn : i == sys_over ? meshOver : mesh, 0);
                 device.Transform.World = Matrix.Translation(new Vector3(s.x, s.y, 0));
                 device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
             }
